When a validation record is encoded, its CellRange items are picked out of the mixed range collection twice: once to count them and once to write them. The payload is only correct if both selections agree, and today just a comment guarantees that. Please have the items selected once, so the stored count, the computed size and the written entries cannot drift apart. The encoded bytes must stay the same.

TryEncode walks record.GetRanges() by index in two places. The first pass tests each item with "is CellRange", skips anything else, casts the rest, updates pageLimit and pageSpan, and increments rangeCount. The second pass repeats the same index loop, test, continue and cast before it fills in the entries. Between them, rangeCount feeds the size calculation and the two-byte count in front of the entries. So three things depend on two copies of one filter, and the comment above the first loop has to promise that they match. If someone changes one filter and forgets the other, the count and the size no longer describe the entries that follow.

I want the first pass to keep what it finds. A typed List<CellRange> replaces the bare counter: each accepted item is added to it, its Count takes over every use of rangeCount, and the writing loop becomes a plain foreach with no test or cast. I considered moving only the type test into a shared helper, but that still leaves two walks over an untyped collection and a separate counter to keep in step. A LINQ filter over GetRanges() would be shorter, but it needs the collection to be enumerable, which I would have to check; the indexer and Count are already used here, so I stay with those for the single remaining pass.

Take a collection holding a CellRange at row 5, some unrelated object, and a CellRange at row 2. Today rangeCount ends at 2, size starts at 14 + 2 * 8 = 30, the count field holds 2, and the second loop skips the unrelated object again to write two entries. With the list, Count is 2, size starts at 30, the count field holds 2, and the foreach writes the same two entries in the same order. If pageLimit is still above 5 beforehand, it ends at 2 both ways, because the strict comparison stays in the first loop and sees the items in the same sequence.

With only unrelated objects, rangeCount is 0 today and the method returns false before any sizing; an empty list takes that same exit. The count passed to BitConverter.GetBytes is still an int, so the two copied bytes do not change. The one cost is a small list per call, which replaces a second round of lookups and casts. The writing loop now relies on what the first pass saw instead of reading the collection again, which only matters if something alters the record midway, and probably nothing does.

The list needs the System.Collections.Generic import, and the comment about skipping in both loops has to be reworded since it would no longer be true. The record parser calls only the constructor and Decode, so it is unaffected. A test should encode a collection that mixes ranges with another object and pin down the count field, the entry order and the total length, and should also check that a collection without any CellRange still gives false.

@@ -8,6 +8,7 @@
  * keep a row and column taken from the ranges between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal class MessageCodec : PacketBase
@@ -51,9 +52,9 @@
             return false;
         }
 
-        // Non-CellRange items are skipped here and in the writing loop, so the count matches the
-        // entries written.
-        int rangeCount = 0;
+        // Non-CellRange items are dropped here once; the size, the stored count and the writing
+        // loop all work from this list, so they always agree.
+        List<CellRange> ranges = new List<CellRange>();
         for (int index = 0; index < record.GetRanges().Count; index++)
         {
             object item = record.GetRanges()[index];
@@ -69,9 +70,9 @@
                 pageLimit = range.FirstRow;
                 pageSpan = range.FirstColumn;
             }
-            rangeCount++;
-        }
-        if (rangeCount == 0)
+            ranges.Add(range);
+        }
+        if (ranges.Count == 0)
         {
             return false;
         }
@@ -79,7 +80,7 @@
         // The fixed 14 bytes are the four option bytes, two four-byte formula headers and the
         // two-byte range count; each range adds 8. One range, four null strings and no formulas
         // gives 14 + 8 + 4*4 = 38.
-        int size = 14 + rangeCount * 8;
+        int size = 14 + ranges.Count * 8;
         byte[] promptTitle = NameValidator.GetStringBytes(record.GetPromptTitle());
         size += GetStringSize(promptTitle);
         byte[] promptText = NameValidator.GetStringBytes(record.GetPromptText());
@@ -246,16 +247,10 @@
 
         // Only the low two bytes of the count are copied, in the machine's byte order, as
         // BitConverter reads them back in Decode.
-        Array.Copy(BitConverter.GetBytes(rangeCount), 0, Data, offset, 2);
+        Array.Copy(BitConverter.GetBytes(ranges.Count), 0, Data, offset, 2);
         offset += 2;
-        for (int index = 0; index < record.GetRanges().Count; index++)
-        {
-            object item = record.GetRanges()[index];
-            if (!(item is CellRange))
-            {
-                continue;
-            }
-            CellRange range = (CellRange)item;
+        foreach (CellRange range in ranges)
+        {
             // Each entry is eight bytes: rows as 16-bit values, then each column as one byte
             // followed by an untouched padding byte; the casts truncate larger values.
             Array.Copy(BitConverter.GetBytes((ushort)range.FirstRow), 0, Data, offset, 2);
